Moving a shape to another category searches every category window for both the shape's value and its options, even the target window, where the result is never used. Moving and removing also rebuild the same names per window. Cut this wasted work without changing the outcome.

In `move_category`, the loop over `ShapeCategoryWindows` calls `find_node` twice for every window and only then checks whether the window is `winTo`. For the target window both searches are thrown away. For a window that does not hold the value, the option search is pointless too, because the condition needs both nodes. The names passed in depend only on `shapeID`, yet they are concatenated again on every pass. `remove_shape` has the same habit: it builds the value name and the option name inside its loop over the windows. These methods probably run once per shell sharing a common shape, so the waste multiplies with shells and categories.

I build the two names once before each loop. In the move I skip the target window before any search, and look for the option only when the value is found. I considered stopping after the first successful move, since a shape should sit in one window only, but nothing in this loop guarantees that, and the present code moves a matching pair out of every other window. Keeping the full walk preserves that. In the removal I keep both searches independent, because today an option window is removed even when its value is missing.

Take three category windows, with shape 4 in the first and the third as target. Today the move makes seven `find_node` calls, one of them for `ShapeInsertPos`, and builds the names for each window; the last two calls can even find the pair that has just been moved, only for `category != winTo` to reject it. With the new lines the first window costs three calls, the second one and the target none, so four in all. Removing shape 4 across the same windows still makes six calls, but `Shape4` and `Shape4option` are each built once instead of three times.

The skipped searches only matter if `find_node` has side effects, which I doubt but should check. A test should pin down that a moved pair lands at `ShapeInsertPos` with the option right after the value, that moving to the window already holding the shape changes nothing, that a value without its option stays put, and that removal still drops an option window whose value is absent.

@@ -588,6 +588,8 @@
 			{
 				// Index past the end of ShapeCategoryWindows leaves every shape where it is.
 				Window winTo = shell.ShapeCategoryWindows[idCate];
+				string shapeName = "Shape" + shapeID;
+				string optionName = shapeName + "option";
 
 				// Every category window other than the target that holds both the value and the
 				// option for shapeID has them moved: the value to the target's ShapeInsertPos
@@ -595,10 +597,15 @@
 				// marker.
 				foreach (Window category in shell.ShapeCategoryWindows)
 				{
-					var s = category.find_node("Shape" + shapeID);
-					var sOpt = category.find_node("Shape" + shapeID + "option");
-					// 探した場所がカテゴリじゃなければ
-					if (s != null && sOpt != null && category != winTo)
+					// 移動先のカテゴリは探す必要がない
+					if (category == winTo)
+					{
+						continue;
+					}
+					var s = category.find_node(shapeName);
+					// 値が無ければオプションは探さない
+					var sOpt = (s != null) ? category.find_node(optionName) : null;
+					if (sOpt != null)
 					{
 						var insertNode = winTo.find_node("ShapeInsertPos");
 						int pos = winTo.get_node_id(insertNode);
@@ -1023,14 +1030,16 @@
 			// from every category window, and finally higher-numbered shapes are renamed down.
 			shell.shape -= shapeID;
 
+			string shapeName = "Shape" + shapeID;
+			string optionName = shapeName + "option";
 			foreach (var category in shell.ShapeCategoryWindows)
 			{
-				var s = category.find_node("Shape" + shapeID);
+				var s = category.find_node(shapeName);
 				if (s != null)
 				{
 					category.node -= s;
 				}
-				var sOpt = category.find_node("Shape" + shapeID + "option");
+				var sOpt = category.find_node(optionName);
 				if (sOpt != null)
 				{
 					category.node -= sOpt;
